The bulk-delete tool for removing a user's posts only takes one user name at a time. Cleaning up after a group of spam accounts means filling in the name, picking the board and submitting once for each account. Admins should be able to enter several names in that box, separated by commas or semicolons (full-width forms included), and have all of their posts in the chosen board removed in one submission. Repeated or blank entries should be ignored. Entering a single name must behave exactly as it does today, including the confirmation message.

Today `Submit_UserName_Click` trims the text of the `UserName` box and checks only that it is not empty. It then makes one call to `topic.Post_DeleteUserName`, passing the name through `Config.Config.CheckStr` and the board id parsed from `Request.Form["UserNameForumID"]`. It then redirects to the message page with "删除" + name + "的所有帖子。". Everything typed into the box is treated as one name. Entering "alice,bob" looks for a single user literally called "alice,bob", which probably matches nobody. The admin has to repeat the whole form once per account.

The gap is narrow. The data layer already deletes all posts by one name in one board. Only this handler lacks a way to turn one line of input into several names. So I want to keep the single existing data call and run it once per name, rather than invent a batch method somewhere else. I must not define anything in `ValviNixTopic`, and `Post_DeleteUserName` with a string and an int is the shape the file already uses.

Splitting needs a separator set. Admins typing in this interface are likely to use either ASCII or full-width punctuation. I will accept ',', '，', ';' and '；' and keep them in a private static readonly char array next to the other fields, so the set is easy to find and extend. I will not split on spaces. A name with an inner space would then be broken apart, and the trimmed single-name case would behave differently from today.

The parsing goes into a small private method at the end of the class. It splits the raw text, trims each piece, drops empty pieces and drops exact duplicates. It returns a string array. I collect into an `ArrayList` and convert with `ToArray(typeof(string))`. The file targets the old ASP.NET style, with explicit `new EventHandler` and no generics anywhere, so I avoid `List<string>`. That means a `using System.Collections;` line near the top. Duplicates are compared exactly, not case-insensitively. Whether user names are case-sensitive depends on the database, and I should not guess. A duplicate that slips through only causes one harmless extra delete.

The handler's existing check becomes "the split produced no names". That covers the old empty-text case and also input made only of separators, such as ",;". Today ",;" passes the emptiness check and is sent as a name. With the new code it gets the same "请指定正确的参数。" error redirect. That is a sensible tightening and does not affect any real name. As before, `Response.Redirect` ends the request, so nothing after the check runs for bad input.

The board id is now parsed once, before the loop, into a local. The old code parsed it inline after constructing the topic object. In both versions a missing or non-numeric field throws before any deletion happens, so moving the parse earlier changes no outcome. It also means a bad board id cannot leave half the names deleted.

Each name still goes through `Config.Config.CheckStr` separately before `Post_DeleteUserName`, exactly as the single name did. The text of a name is never changed apart from the trimming done before. The confirmation message joins the names with "、". For one name the join is just that name, so the redirect URL comes out character for character as it does today, with the same MessageType=0.

Two examples. Input "  alice  " currently produces one call with CheckStr("alice") and the board id, and the message "删除alice的所有帖子。". With the new lines the split yields the single name "alice", so there is one identical call and the identical message. Input "alice, bob，alice" currently produces one call for the name "alice, bob，alice" and a message echoing that whole string. With the new lines it produces two calls, for "alice" and "bob", in the order typed, and the message "删除alice、bob的所有帖子。".

There is one real edge case. An account whose name actually contains one of the four separator characters can no longer be targeted through this box. It would be split into fragments, and those fragments might match other real users. Registration probably forbids such punctuation in names, but that should still be checked. If it does not, the separator array is the single place to narrow.

The file header describes the third form as deleting "all posts by one user name in a board". That becomes false, so I will reword it to say one or more names separated by commas or semicolons. The comment inside the handler about `CheckStr` and argument order also needs updating. It should say the check happens per name and that the message shows the trimmed names joined together. No other handler, field or control lookup is involved. The board dropdowns, the postback-only wiring of click handlers and the other three forms stay as they are.

The skin file probably labels the box as taking a single user name, so its caption may deserve a hint about separators. That lives in the `.ascx`, not here. The code works whether or not the label changes.

A test should pin several things. Single-name input, including surrounding spaces, gives exactly one `Post_DeleteUserName` call and the unchanged message. Mixed ASCII and full-width separators are all honoured. Blanks between separators and repeated names are dropped, and names keep their typed order. Input of only separators reaches the error redirect. An unparsable `UserNameForumID` fails before any delete is attempted.

@@ -1,12 +1,14 @@
 /*
  * Runs the bulk-deletion tools, shown only for the Delete action. There are four forms: posts
- * older than N days in a board, posts with no reply older than N days, all posts by one user name
- * in a board, and users who have not logged in within a chosen number of days. Each handler checks
+ * older than N days in a board, posts with no reply older than N days, all posts by one or more
+ * user names in a board (names separated by commas or semicolons, ASCII or full-width), and users
+ * who have not logged in within a chosen number of days. Each handler checks
  * its input and calls a ValviNixTopic method, reading board ids from posted form fields by name.
  * It then redirects to the message page. Click handlers are attached only on postback; the board
  * dropdowns are looked up only on first load.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,6 +36,8 @@
 		private DropDownForum MyTimeForumIDDropDownForum = null;
 		private DropDownForum MyNoReplyForumIDDropDownForum = null;
 		private DropDownForum MyUserNameForumIDDropDwonForum = null;
+		// Characters that separate several names typed into the UserName box.
+		private static readonly char[] userNameSeparators = new char[] { ',', '，', ';', '；' };
 		
 		public ValviNix_AllDel()
 		{
@@ -122,16 +126,23 @@
 		private void Submit_UserName_Click(object sender, System.EventArgs e)
 		{
 			//检测是否填写正确参数
-			if(this.UserName.Text.Trim() == "") {
+			string[] names = SplitUserNames(this.UserName.Text.Trim());
+			if(names.Length == 0) {
 				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。");
 			}
 
+			// The board id is parsed once before any deletion, so a bad id fails before any name
+			// is touched.
+			int forumID          = int.Parse(Request.Form["UserNameForumID"]);
 			ValviNixTopic topic  = new ValviNixTopic();
-			// The name is passed through CheckStr before use, and the name comes before the board
-			// id here. The redirect message shows the raw trimmed text.
-			topic.Post_DeleteUserName(Config.Config.CheckStr(this.UserName.Text.Trim()),int.Parse(Request.Form["UserNameForumID"]));
+			// Each name is passed through CheckStr before use, and the name comes before the board
+			// id here. The redirect message shows the trimmed names joined together.
+			for(int i = 0; i < names.Length; i++)
+			{
+				topic.Post_DeleteUserName(Config.Config.CheckStr(names[i]),forumID);
+			}
 			topic             = null;
-			Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=删除" + this.UserName.Text.Trim() + "的所有帖子。");
+			Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=删除" + string.Join("、", names) + "的所有帖子。");
 		}
 
 		private void Submit_NoLogin_Click(object sender, System.EventArgs e)
@@ -142,6 +153,23 @@
 			topic.User_Delete_Date(int.Parse(this.NoLogin.SelectedValue.Trim()));
 			topic             = null;
 			Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=删除" + this.NoLogin.SelectedValue.Trim() +"天内没有登陆的用户。");
-		}		
+		}
+
+		// Splits the UserName box into separate names: each piece is trimmed, empty pieces are
+		// dropped and exact repeats are kept only once, in the order they were typed.
+		private string[] SplitUserNames(string text)
+		{
+			ArrayList names  = new ArrayList();
+			string[] parts   = text.Split(userNameSeparators);
+			for(int i = 0; i < parts.Length; i++)
+			{
+				string name = parts[i].Trim();
+				if(name != "" && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
 	}
 }
